When the steam fog finishes fading in, the wipe button just appears at full size and then sits still. Nothing draws the eye to it, so a young player can keep rubbing the fog without noticing the button. The only cue is the voice-over two seconds later. The button should grow in smoothly when it becomes available and then pulse gently until it is tapped. Once tapped, it should hide at its normal scene size, so that the next round of fog brings it back the same way.

Today `enableWiperButton` runs as the `onComplete` of the fog's `FadeTo`. It calls `wipeButton.SetActive(true)`, schedules `playWipeAwayVO` for 2 seconds later and sets `isFogTappable`. The button has no transition of its own. It goes from hidden to full size in one frame and then never changes. Everything else in this sequence is animated: the fog fades, the steam rises, and the wiper and fog slide away. The button is the one piece that pops. It is also the piece the player must find to move on, and the voice-over is the only hint until then.

I want two things. First, the button should scale up from nothing with a slight overshoot. Second, once it has arrived, it should breathe between its scene scale and a slightly larger one until the player taps it. Both use iTween, which this class already relies on for every other motion. `ScaleTo` with an `onComplete` chains the pop into the pulse, the same way the fog fade already chains into `enableWiperButton` through `oncompletetarget`.

I considered fading the button's alpha in instead of scaling it. `Start` adds an `AGButtonStateColor` to the button and gives it a half-transparent highlight colour, so that component probably drives the button's colour when pressed. A `FadeTo` on the same material would likely fight with it. Scale does not touch colour, so the highlight keeps working. I also considered `PunchScale` as a one-off nudge. A single punch is easy to miss, though, and the point is a cue that stays until the player acts.

The scale to return to has to be known. `Start` already adjusts the button's position there, so I record `wipeButton.transform.localScale` at that point in a private field. Every animation is expressed relative to that value: grow from `Vector3.zero` to it, then ping-pong to it times a pulse factor. I keep the pop time, pulse factor and pulse time as private fields next to the other ones. That way the feel can be tuned in one place, and nothing public or serialized changes for the scene builder. That builder creates the component with `AddComponent` and assigns only `fogImage`, `fogTextureActual`, `wiper`, `wipeButton` and `steamImage`, and all of those stay as they are.

The looping pulse needs a clean stop. `wipeAwayFog` hides the button right away. If the `ScaleTo` loop kept running on it, the button would come back mid-pulse the next time `fadeInFog` ends. The same would happen if the tap lands during the grow-in and leaves it at some fraction of full size. So before `SetActive(false)`, a small helper calls `iTween.Stop(wipeButton)` and writes the recorded scale back. Stopping the grow-in also means its `onComplete` never fires, so a tap during the pop cannot start a pulse on a hidden button. The next `enableWiperButton` sets the scale to zero before activating, so each round starts the same way whatever state the last one ended in.

Take a button whose scene scale is (1,1,1). Under the present lines it shows at (1,1,1) the instant the fade completes and stays there. With the new behaviour it is at (0,0,0) when activated and reaches (1,1,1) after 0.4 seconds, overshooting slightly on the way because of `easeOutBack`. It then swings between (1,1,1) and (1.1,1.1,1.1), taking 0.6 seconds each way. Suppose the player taps when it is at about (1.05,1.05,1.05). The tween stops, the scale snaps back to (1,1,1), and the button is hidden. A later `fadeInFog` run then grows it from zero again rather than from 1.05.

Tapping still works throughout. `FingerGestures_OnFingerTap` raycasts and compares the hit object with `wipeButton`. The collider scales with the transform, so during the pop the hit area is small for a fraction of a second. During the pulse it stays at least as large as today. The comment there says the button cannot be hit before the fade ends, which stays true. I extend it to note that the button is tappable while growing and pulsing, so nobody adds a guard against tapping mid-animation.

Drags, the fog painting and `isFogTappable` are not part of this. `enableWiperButton` still sets the flag and still schedules the voice-over at 2 seconds, so the audio timing is unchanged. `disableFogObject` already resets the wiper and fog, and by the time it runs the button has been restored by `wipeAwayFog`, so it needs no change. I leave `OnDisable` alone too. Calling into `wipeButton` from there could fail during scene teardown, and the tap path already covers the normal flow.

The main script probably calls `fadeInFog` again when the hot water is used a second time, after `Start` has already recorded the scale. Because the recording happens once in `Start`, repeated rounds keep using the true scene scale. They never use a scale that a previous animation left behind.

A check of this would cover a few cases. Right after `enableWiperButton`, the button is active with a zero scale. Once the grow-in finishes, it has an iTween running on it. After `wipeAwayFog`, at any point in either animation, the button is inactive with exactly the scale it had in the scene. Running `fadeInFog` a second time should repeat the same sequence from zero.

@@ -13,6 +13,15 @@
 	public GameObject wipeButton;
 	public GameObject steamImage;
 	
+	// Scale the wipe button has in the scene. The grow-in and the pulse are built around it, and
+	// it is restored whenever the button is hidden.
+	private Vector3 wipeButtonScale;
+	
+	// How long the button takes to grow in, and how far and how fast it pulses afterwards.
+	private float wipeButtonPopTime = 0.4f;
+	private float wipeButtonPulseAmount = 1.1f;
+	private float wipeButtonPulseTime = 0.6f;
+	
 	private bool isFogTappable;
 	
 	private IckyBathtime_FogEraserTool fogEraser;
@@ -36,6 +45,8 @@
 		base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 110, base.transform.position.z);
 		
 		wipeButton.transform.position = new Vector3(wipeButton.transform.position.x, wipeButton.transform.position.y + 150, wipeButton.transform.position.z);
+		// Recorded once, before any animation has touched the button.
+		wipeButtonScale = wipeButton.transform.localScale;
 		AGButtonStateColor wipeColorScript = wipeButton.AddComponent<AGButtonStateColor>();
 		wipeColorScript.highlightColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 		wipeColorScript.hasCollider = true;
@@ -66,13 +77,32 @@
 	
 	private void enableWiperButton()
 	{
+		// The button grows in from nothing instead of appearing at full size, then pulses so it
+		// draws the eye before the voice-over asks for it.
+		wipeButton.transform.localScale = Vector3.zero;
 		wipeButton.SetActive(true);
+		iTween.ScaleTo(wipeButton, iTween.Hash("scale", wipeButtonScale, "time", wipeButtonPopTime, "easetype", iTween.EaseType.easeOutBack, "onComplete", "pulseWipeButton", "oncompletetarget", this.gameObject));
 		Invoke("playWipeAwayVO", 2.0f);
 		isFogTappable = true;
 	}
 	
+	private void pulseWipeButton()
+	{
+		// Swings between the scene scale and a slightly larger one until the button is tapped.
+		iTween.ScaleTo(wipeButton, iTween.Hash("scale", wipeButtonScale * wipeButtonPulseAmount, "time", wipeButtonPulseTime, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
+	}
+	
+	private void stopWipeButtonAnimation()
+	{
+		// Stops the grow-in or the pulse, whichever runs. A stopped grow-in never calls
+		// pulseWipeButton, and the button goes back to its scene scale.
+		iTween.Stop(wipeButton);
+		wipeButton.transform.localScale = wipeButtonScale;
+	}
+	
 	private void wipeAwayFog()
 	{
+		stopWipeButtonAnimation();
 		wipeButton.SetActive(false);
 		iTween.MoveTo(wiper, iTween.Hash("position", new Vector3(0, -1500, -10), "time", 1.5f, "islocal", true));
 		// The fog follows the wiper 0.1 s later. disableFogObject runs once the fog has left.
@@ -142,6 +172,7 @@
 	{
 		GameObject obj = PickObject(fingerPos);
 		// The button is inactive until the fade ends, so its collider cannot be hit before then.
+		// Once active it is tappable while it is still growing in or pulsing.
 		if(obj == wipeButton)
 		{
 			wipeAwayFog();
